A lookup knows which attributes it matches on and which attributes are passed to its data provider, but it can only say whether any attribute is passed, or find one whose name the caller already knows. Code that needs the whole set has to walk the untyped key and parameter lists and repeat the type check and name matching.

Let a lookup report the attributes it passes as parameters, which of those are not keys, all the attributes it refers to, and whether it refers to a given one. Existing searches must give the same answers. The class description should also explain keys and parameters.

The class ties a lookup to its keys and its parameters, and the questions it answers about attributes are narrow. FindAttributeByName searches the keys, FindAttributeInParameterByName searches the parameters, and HasAttributeParameter says whether at least one parameter is an attribute. Each of them either needs a name up front or returns a bare yes or no. None of them hands back the set of attributes involved.

That set is what most consumers of a lookup eventually want. A template that builds a screen probably has to know which other fields influence the list of choices, and a model check probably has to know which attributes must exist before the lookup makes sense. Today such code must go through LookupParameters itself, test ParameterType against LookupParameterType.Attribute, pull out AttributeItem and then compare names in the same way this class does. If it compares them differently, it disagrees with the class about what counts as the same attribute.

An example makes the gap concrete. Take a lookup with one key, CountryId, and three parameters: the attribute CompanyId, a parameter of some other type, and the attribute COUNTRYID. Under the present lines HasAttributeParameter is true, FindAttributeInParameterByName("companyid") returns the CompanyId item, and FindAttributeByName("companyid") returns null. All of that is correct, but a caller that does not already know the name CompanyId has no way to learn it from these members.

With the new members the same lookup answers directly. GetParameterAttributes gives CompanyId and COUNTRYID, in parameter order. GetNonKeyParameterAttributes gives only CompanyId, because COUNTRYID matches the key once case is ignored. GetReferencedAttributes gives CountryId and then CompanyId, and ReferencesAttribute("companyid") is true while ReferencesAttribute("CityId") is false.

I want the non-key set as its own question because it carries the most meaning. A key is what the lookup matches on, whereas a parameter attribute that is not a key is some further value the provider depends on. Leaving each caller to subtract one list from the other would bring back the name comparison I am trying to keep in one place.

The filter on ParameterType currently stands in two loops, and the new questions would need it again. I therefore put it in one private method, CollectParameterAttributes, which returns the attribute of every attribute parameter in order, repeats included. HasAttributeParameter then becomes a count check on that list, and FindAttributeInParameterByName a name search over it. The name search itself becomes FindInAttributes, which the key search shares, since both compare names by upper-casing the two sides.

I keep that comparison exactly as it is. ToUpper without a culture follows the current thread's culture, which can be argued about, but changing it would alter what the existing searches return in some locales, and that is a separate decision. What matters here is that the new members and the old ones agree, and sharing one helper guarantees it.

Collecting first and searching afterwards could in principle shift when a failure happens, so I check that case. If an attribute parameter has no AttributeItem, the present search throws when it reaches that parameter, unless an earlier one has already matched. With the new lines the null goes into the collected list without complaint, and the search throws when it reaches it, again only if nothing earlier matched. HasAttributeParameter looks only at the type today and still counts such a parameter. A null name also behaves as before: it throws once there is an item to compare with, and an empty list simply yields null.

Duplicates need a rule. The same attribute may be passed in two parameter positions, or be both a key and a parameter, and a caller asking which attributes are involved does not want it twice. AddDistinct keeps the first occurrence by name, so in GetReferencedAttributes the key's item wins over a parameter's item of the same name, and the order is keys first, then parameters. Anyone who needs every position still has the parameter list itself.

I return arrays of AttributeItem from methods and not ArrayList from properties. The metadata loader fills a lookup by calling Add on LookupKeys and LookupParameters, so an ArrayList property on this class reads as something one may add to. A computed list offered in the same shape would invite an Add that silently goes nowhere. An array makes it plain that the result is a snapshot, and it saves the caller a cast.

The alternative is to hold these sets in fields and maintain them as keys and parameters arrive. That does not work with lists that are handed out and filled from outside, because the class never learns of an addition. It would also put new state into a type marked Serializable. Computing on demand avoids both problems, and the lists of a single lookup are probably short enough for the repeated name search to cost nothing that matters. I stay with ArrayList and typeof because the fields here are already ArrayLists and the code uses no generics.

The documentation needs attention too, because the new members rest on the difference between a key and a parameter. At present the class summary is only a placeholder, while the sentence that really describes the class sits above the m_Name field, where it is wrong. I move it up to the class and extend it to say that a parameter is an attribute only when its type says so, and that both keys and attribute parameters count as attributes the lookup refers to.

A test should build the lookup from the example and pin down the contents and order of the three arrays, including that the item returned for CountryId is the key's own. It should cover a lookup with no parameters, where the two parameter arrays come back empty and not null, and one whose only parameter is of another type, where HasAttributeParameter stays false. It should also add a parameter after a first call and check that the next call includes it, and confirm that the two existing searches still ignore case and return null for an unknown name.

@@ -4,15 +4,13 @@
 namespace Vallevan.Metadata
 {
 	/// <summary>
-	/// Summary description for LookupInfo.
+	/// Links a lookup to the data provider it reads from, the keys it matches on and the
+	/// parameters passed to it. A parameter is an attribute only when its type says so; keys
+	/// and attribute parameters together are the attributes the lookup refers to.
 	/// </summary>
 	[Serializable]
 	public class LookupInfo
 	{
-		/// <summary>
-		/// Links a lookup to the data provider it reads from, the keys it matches on and the
-		/// parameters passed to it.
-		/// </summary>
 		private string m_Name;
 		private string m_DataProvider;
 		private ArrayList m_LookupKeys;
@@ -76,6 +74,42 @@
 			}
 		}
 
+		/// <summary> Return the attributes passed as parameters, each name once, in parameter order </summary>
+		public AttributeItem[] GetParameterAttributes()
+		{
+			ArrayList attributes = new ArrayList();
+			AddDistinct(attributes, this.CollectParameterAttributes());
+			return (AttributeItem[])attributes.ToArray(typeof(AttributeItem));
+		}
+
+		/// <summary> Return the attributes passed as parameters that are not LookupKeys </summary>
+		public AttributeItem[] GetNonKeyParameterAttributes()
+		{
+			ArrayList attributes = new ArrayList();
+			foreach (AttributeItem attItem in this.GetParameterAttributes())
+			{
+				if (this.FindAttributeByName(attItem.Name) == null)
+					attributes.Add(attItem);
+			}
+			return (AttributeItem[])attributes.ToArray(typeof(AttributeItem));
+		}
+
+		/// <summary> Return the LookupKeys followed by the attributes passed as parameters, each name once </summary>
+		public AttributeItem[] GetReferencedAttributes()
+		{
+			ArrayList attributes = new ArrayList();
+			AddDistinct(attributes, this.LookupKeys);
+			AddDistinct(attributes, this.CollectParameterAttributes());
+			return (AttributeItem[])attributes.ToArray(typeof(AttributeItem));
+		}
+
+		/// <summary> Return if the attribute is a LookupKey or is passed as a parameter </summary>
+		public bool ReferencesAttribute(string name)
+		{
+			return this.FindAttributeByName(name) != null
+				|| this.FindAttributeInParameterByName(name) != null;
+		}
+
 		/// <summary> Return the LookupFrameworkObject </summary>
 		public FrameworkObject DataProviderObject
 		{
@@ -105,7 +139,40 @@
 		/// <summary> Return the Find Attribute By Name in the LookupKeys </summary>
 		public AttributeItem FindAttributeByName(string name)
 		{
-			foreach (AttributeItem attItem in this.LookupKeys)
+			return FindInAttributes(this.LookupKeys, name);
+		}
+
+		/// <summary> Return the Find Attribute By Name in the LookupParameters </summary>
+		public AttributeItem FindAttributeInParameterByName(string name)
+		{
+			return FindInAttributes(this.CollectParameterAttributes(), name);
+		}
+		
+		/// <summary> Return if have Attribute Parameter </summary>
+		public bool HasAttributeParameter
+		{
+			get
+			{
+				return this.CollectParameterAttributes().Count > 0;
+			}
+		}
+
+		/// <summary> Return the attribute of every Attribute parameter, repeats included </summary>
+		private ArrayList CollectParameterAttributes()
+		{
+			ArrayList attributes = new ArrayList();
+			foreach(LookupInfoParameter parameter in this.LookupParameters)
+			{
+				if (parameter.ParameterType == LookupParameterType.Attribute)
+					attributes.Add(parameter.AttributeItem);
+			}
+			return attributes;
+		}
+
+		/// <summary> Return the first attribute with the given name, ignoring case, or null </summary>
+		private static AttributeItem FindInAttributes(ArrayList attributes, string name)
+		{
+			foreach (AttributeItem attItem in attributes)
 			{
 				if(attItem.Name.ToUpper() == name.ToUpper())
 				{
@@ -115,28 +182,13 @@
 			return null;
 		}
 
-		/// <summary> Return the Find Attribute By Name in the LookupParameters </summary>
-		public AttributeItem FindAttributeInParameterByName(string name)
+		/// <summary> Add to target the attributes whose name it does not hold yet </summary>
+		private static void AddDistinct(ArrayList target, ArrayList attributes)
 		{
-			foreach(LookupInfoParameter parameter in this.LookupParameters)
+			foreach (AttributeItem attItem in attributes)
 			{
-				if (parameter.ParameterType == LookupParameterType.Attribute && parameter.AttributeItem.Name.ToUpper() == name.ToUpper())
-					return parameter.AttributeItem;
-			}
-			return null;
-		}
-		
-		/// <summary> Return if have Attribute Parameter </summary>
-		public bool HasAttributeParameter
-		{
-			get
-			{
-				foreach(LookupInfoParameter parameter in this.LookupParameters)
-				{
-					if (parameter.ParameterType == LookupParameterType.Attribute)
-						return true;
-				}
-				return false;
+				if (FindInAttributes(target, attItem.Name) == null)
+					target.Add(attItem);
 			}
 		}
 	}
